The room skips volume calculation whenever the speaker centroid lands exactly on (0,0). The test was meant to catch a room that has not been laid out yet. But a perfectly valid layout centred on the origin, such as speakers at (-1,0) and (1,0) or four speakers at (±1,±1), is treated the same way. For those layouts the volumes are never updated, getShortestIndex returns -1 and getAverageDistance returns -1. The room should only give up when it really has no usable layout: no speakers, or several speakers all on one point. Where the centroid lies should not matter.

Both volume calculations start with the same guard. They compute the centroid with calculateCentroid and return early when its length is 0. getShortestIndex and getAverageDistance use the same test, each combined with an empty-list check, and return -1 in that case. The comment in getShortestIndex admits the side effect. The test catches an empty room, but it also catches any layout whose speakers balance around the origin. The inline remark "only at init" shows the intent: the guard stands for "the speakers have not been placed yet". The centroid being zero is only a rough proxy for that.

The proxy fails in both directions. A symmetric layout around (0,0) is fully placed, yet it never gets volumes. In calculateVolumesUserMode and calculateVolumesSpatialMode the early return leaves every speaker volume and every VolumeProcessor channel at whatever it held before. Meanwhile a room whose speakers all sit on one point away from the origin passes the guard. In UserMode it then gets r = 0 for every speaker, which ends as volume 0 everywhere. So the guard blocks good layouts and lets a useless one through.

The honest condition is about the speakers themselves, not their average. I want one small private predicate that takes the list from getSpeakers. It answers false for an empty list, and false when there are two or more speakers and all of them share one position. Otherwise it answers true. A lone speaker counts as usable, because it has nothing to coincide with. Comparing X and Y directly avoids relying on any equality operator on Vector2D; the file already reads Position.X and Position.Y elsewhere. The predicate stops at the first speaker that differs from the first one, so its cost stays at one pass over the list.

I considered two alternatives the code itself suggests. One is to test getExtent().Length() instead of the centroid. But the extent's bounds start at 0, so the box always contains the origin: three speakers piled at (5,5) give an extent of (5,5) and would pass. The other is to keep the centroid test and add a spread test beside it. That still rejects symmetric layouts, which is the whole problem. A coincidence test on the speaker positions is the only one that matches what the guard is for.

The predicate goes in getShortestIndex in place of the centroid-plus-count test, and the comment there is rewritten. It should now say that -1 means no usable layout, and that an origin-centred layout gets a real index. getAverageDistance swaps its test the same way. Its summary says it returns -1 "under the same conditions as getShortestIndex", which stays true without rewording.

In calculateVolumesSpatialMode the centroid was computed only for the guard. I drop it there and rely on the existing ShortestIndex < 0 check, which now carries the right meaning. In calculateVolumesUserMode the centroid is still needed for the per-speaker distance r, so it stays. The early return now comes from ShortestIndex being negative.

That also closes a latent hole in UserMode. Until now its only guard was the centroid test. If getShortestIndex had ever returned -1 past that guard, list[-1] would have thrown. With the shared predicate, both modes stop at the same point for the same reason.

Take four speakers at (-1,-1), (1,-1), (1,1), (-1,1) with the user at (0.5,0.5). The centroid is (0,0), so today both modes return at once, getShortestIndex gives -1 and no channel is written. With the new test, UserMode uses r = √2 ≈ 1.414 for every speaker and gives 2 − u/r. For (1,1), u ≈ 0.707, the raw value is 1.5 and it clamps to 1. For (1,-1) and (-1,1), u ≈ 1.581 and the result is 0.88 after rounding. For (-1,-1), u ≈ 2.121 and the result is 0.5. SpatialMode takes the nearest speaker, at d0 ≈ 0.707, as reference and gives 2 − d/d0. That is 1 for (1,1). The other three come out at −0.236 and −1, both of which become 0.2. getShortestIndex now returns 2, the stored index of (1,1), and getAverageDistance returns the mean of the four distances instead of -1.

The other direction: three speakers all at (5,5). Today the centroid is (5,5), so UserMode runs and writes 0 to every channel. With the new test the layout is unusable, both calculations return, getShortestIndex returns -1 and the channels keep their previous values. That is the behaviour the original guard was trying to provide for an unplaced room. If the speakers probably default to the origin after Initialize, that room is still caught, only now by coincidence rather than by the centroid.

A single speaker at the origin is the one case that changes without being obviously wrong before. Today it is skipped. Afterwards UserMode writes 0 for it, because r = 0, exactly as it already does for a single speaker anywhere else. SpatialMode writes 1, as it already does elsewhere. Nothing else moves: the volume formulas, clamps, rounding, channel order and the d0 = 0 handling in SpatialMode are untouched. Callers that drive the room through calculateVolumesProjection simply start seeing volumes for origin-centred layouts.

A test should pin down the square layout above: the exact UserMode volumes, the SpatialMode volumes of 1 and 0.2, and getShortestIndex returning 2. It should also cover two speakers at (-1,0) and (1,0), which must now produce volumes. Finally, several speakers on one non-origin point must leave a VolumeProcessor's channels unchanged and make both getShortestIndex and getAverageDistance return -1.

@@ -485,6 +485,29 @@
         }
 
         /// <summary>
+        /// True when the speakers form a layout the volume calculations can use: at least one
+        /// speaker, and when there are several, not all of them on one point. Where the centroid
+        /// lies plays no part, so a layout centred on the origin is usable.
+        /// </summary>
+        private bool hasUsableLayout(List<VirtualSpeaker> list)
+        {
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            Vector2D first = list[0].Position;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].Position.X != first.X || list[i].Position.Y != first.Y)
+                {
+                    return true;
+                }
+            }
+            // A lone speaker has nothing to coincide with.
+            return list.Count == 1;
+        }
+
+        /// <summary>
         /// Zoekt de index van een van de virtuele speakers die de virtuele gebruiker het
         /// dichts-bij is
         /// </summary>
@@ -492,11 +515,11 @@
         {
             var list = getSpeakers();
             VirtualUser user = getUser();
-            var mid = calculateCentroid();
-            // Returns -1 when the centroid is at the origin. That covers an empty room and also a
-            // layout symmetric around (0,0), such as speakers at (-1,0) and (1,0). Among equally
-            // close speakers, the strict less-than keeps the first.
-            if (mid.Length() == 0 || list.Count() == 0)
+            // Returns -1 when the room has no usable layout: no speakers, or two or more speakers
+            // all on one point. The centroid may lie anywhere, the origin included, so a layout
+            // symmetric around (0,0), such as speakers at (-1,0) and (1,0), gets an index. Among
+            // equally close speakers, the strict less-than keeps the first.
+            if (!hasUsableLayout(list))
             {
                 //only at init. for spatial model requiered.
                 return -1;
@@ -523,7 +546,7 @@
         {
             var list = getSpeakers();
             VirtualUser user = getUser();
-            if (calculateCentroid().Length() == 0 || list.Count() == 0)
+            if (!hasUsableLayout(list))
             {
                 return -1;
             }
@@ -543,11 +566,7 @@
             {
                 return;
             }
-            Vector2D mid = calculateCentroid();
-            if (mid.Length() == 0)
-            {
-                return;
-            }
+            // getShortestIndex returns -1 when the layout is unusable, wherever the centroid is.
             var ShortestIndex = getShortestIndex();
             if (ShortestIndex < 0)
             {//only at init applicable
@@ -618,11 +637,12 @@
                 return;
             }
             Vector2D mid = calculateCentroid();
-            if (mid.Length() == 0)
-            {
-                return;
-            }
             var ShortestIndex = getShortestIndex();
+            if (ShortestIndex < 0)
+            {
+                // No usable layout: the volumes stay as they are.
+                return;
+            }
             var avgDistanceFromUser = getAverageDistance();
             List<VirtualSpeaker> list = getSpeakers();
 
